In the search document viewer, picking another hit while a preview is still loading can leave the wrong document on screen. The load that is under way finishes for the earlier hit and never notices that the selection has moved on, so its result can land after the viewer was reset. Whatever the timing, the viewer should end up matching the hit selected last: its preview if the document has files, an empty view if not. The load should count as finished only once that holds. Loads during which no new hit is picked should behave as they do today.

The load in this controller looks at the selection once. OnLoadDataAndUpdateUI starts a thread pool task, which checks that SelectedDocumentHitListItem is set and that the document's FileCount is above zero, then either awaits LoadPreview or calls View.Reset. After that the task ends. Nothing compares the selection at the end with the one the check was based on, although an await of unknown length may lie between the two.

The selection can move during that await. The constructor subscribes to DocumentInHitListSelected, and the handler calls OnResetController and nothing else. So the handler and a running load know nothing of each other: the handler leaves no trace that the load could read, and the load has no reason to suspect that its answer is out of date. LoadPreview probably fetches the preview and hands it to the view at the end, which means an old result can arrive after the reset that was meant to clear it.

Take hit A with a FileCount of 2 and hit B with a FileCount of 0. A load starts for A, the check passes and LoadPreview is awaited. The user picks B, and the handler calls OnResetController. Then the await returns and the task completes. Under the present lines nothing further happens in that task, so if A's preview reached the view last, A stays on screen while B is selected. If B does have files and gets a load of its own, the order in which the two finish decides what the user sees.

I want the handler to leave a mark that a load can compare against. A counter of selection messages is enough: the handler raises it, a load remembers its value before the check, and when the pass is done it looks again. If the value has moved, the load does the check and the preview or reset once more for whatever is selected by then. In the example, with the counter at 4 when A's load starts, B's message makes it 5. A's pass ends, 4 differs from 5, the second pass finds a FileCount of 0 and calls View.Reset, and the counter is still 5, so the task ends with an empty view.

The code suggests comparing SelectedDocumentHitListItem before and after instead, which would need no new state. That misses a user who goes from A to B and back to A: the reference may be the same at both ends although resets happened in between. It also relies on the hit object being stable, which I would rather not assume. Counting the messages covers both cases and ties the decision to the very event that triggers the reset.

Another option is to let an outdated load simply give up and trust that a newer one follows. I don't want to depend on that, because whether OnResetController starts a load of its own is decided in the base class and may depend on the view being attached. Repeating the pass is right either way. If a newer load is running as well, both work on the same hit and the result agrees; the price is a possible extra preview request, only when selections overlap with a load.

Order matters in the handler. The counter has to rise before OnResetController runs, so that any load started from inside that call already sees the new value and does not repeat itself for nothing. The other side of this is that a repeated pass may begin while the reset is still going on. I still have to check that the document context already belongs to the new hit when the message is sent, since the repeated pass reads FileCount from it just as a freshly started load would.

The counter is touched from whichever thread delivers the message and from the thread pool, so the increment goes through Interlocked and the field is volatile for the reads. The loop cannot run on by itself: it goes round again only if at least one selection message came in during the pass just finished. Several quick selections during one pass cost a single extra pass, not one each.

For a load without interference nothing differs: one check in the same short-circuit order, one LoadPreview or one View.Reset, then completion. What an awaiting caller can notice is that the task takes longer when a selection came in between, because it now includes the repeated pass. An exception from LoadPreview still leaves through the task as before and ends the loop. The Android project pairs IDocumentViewerView with DocumentViewerController by type, and neither that pairing nor the constructor's parameters are affected.

A test should hold LoadPreview open for a hit with files, send DocumentInHitListSelected with a hit whose FileCount is 0, release the load and expect View.Reset to be the last thing the view receives. A second one should do the same with a hit that has files and expect a second preview load. A third should run a load with no message in between and expect exactly one pass, so that the repeat never creeps into the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Search-screen variant of the document viewer: it loads a preview for the selected hit when the
  * document has at least one file and otherwise resets the view. Any document selection message
- * from the hit list calls OnResetController. That subscription is made in the constructor and
- * removed in the finalizer, not tied to view attach and detach.
+ * from the hit list is counted and then calls OnResetController. A load that finds the count
+ * changed when it is done updates the view again for the hit selected by then. The subscription is
+ * made in the constructor and removed in the finalizer, not tied to view attach and detach.
  */
 using System;
 #region
@@ -17,6 +18,7 @@
 using TheMobileApp.Core.ViewInterfaces.Search;
 using TheMobileApp.Core.IndexFields.Assistants;
 using TheMobileApp.Core.IndexFields.Model.FieldsValidators;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -26,6 +28,10 @@
     public class DocumentViewerController : BaseDocumentViewerController<IDocumentViewerView>, ISearchController
     {
         private ISearchContext _searchContext;
+
+        // Number of selection messages received so far. The message handler raises it and loads
+        // on the thread pool compare it to find out whether their hit is still the latest one.
+        private volatile int _selectionCount;
 
         #region  | Constructor |
 
@@ -39,7 +45,7 @@
             _searchContext = searchContext;
 
             _messagingService.Subscribe<object, DocumentInHitListSelectedArgs>(this,
-                MessageKeys.DocumentInHitListSelected, (sender, args) => { OnResetController(); });
+                MessageKeys.DocumentInHitListSelected, (sender, args) => { OnHitListSelectionChanged(); });
         }
 
         ~DocumentViewerController()
@@ -60,23 +66,21 @@
         /// <summary>
         /// The check and the preview load run on a thread pool task. Example: a selected hit whose
         /// properties report FileCount 0 gets View.Reset instead of LoadPreview, and so does no
-        /// selection at all.
+        /// selection at all. Both steps are repeated when another hit is selected before they are
+        /// done, so the task completes with the view matching the latest selection.
         /// </summary>
         protected override Task OnLoadDataAndUpdateUI()
         {
             return Task.Run(async () =>
             {
-                // The short-circuit order matters: the doc context's file count is read only when
-                // a hit is selected.
-                if (_searchContext.SelectedDocumentHitListItem != null &&
-                    _docContextProvider.DocContext.DocProperties.Content.DocProperties.FileCount > 0)
+                int countAtStart;
+
+                do
                 {
-                    await LoadPreview();
+                    countAtStart = _selectionCount;
+                    await UpdateViewForSelectedHit();
                 }
-                else
-                {
-                    View.Reset();
-                }
+                while (countAtStart != _selectionCount);
             });
         }
 
@@ -93,5 +97,32 @@
         }
 
         #endregion
+
+        #region  | Selection handling |
+
+        private void OnHitListSelectionChanged()
+        {
+            // Count first: a load started by the reset must already see the new value, otherwise
+            // it would repeat itself without need.
+            Interlocked.Increment(ref _selectionCount);
+            OnResetController();
+        }
+
+        private async Task UpdateViewForSelectedHit()
+        {
+            // The short-circuit order matters: the doc context's file count is read only when
+            // a hit is selected.
+            if (_searchContext.SelectedDocumentHitListItem != null &&
+                _docContextProvider.DocContext.DocProperties.Content.DocProperties.FileCount > 0)
+            {
+                await LoadPreview();
+            }
+            else
+            {
+                View.Reset();
+            }
+        }
+
+        #endregion
     }
 }
